The treatment proposal import dialog gives no feedback on its inputs. If the path is empty or wrong, or the analysis area has no areas, pressing OK does nothing and says nothing. Nor can the user see what is in the chosen file before importing it into the forest database.

The dialog should state in its own window why an import cannot start, as soon as it opens if need be. It should also show the beginning of the chosen file, or say that it has no text there or cannot be read. The dialog may grow taller. OK stays enabled, and an import with valid inputs works as before.

The weakness is in the first check of `_okButton_Click`. When `System.IO.File.Exists(_pathTextBox.Text)` is false or `_areaComboBox.SelectedItem` is null, the handler returns at once. The comment above it admits that this happens with no message. For the user, a mistyped path looks the same as a broken button.

The second half of the need is in `_browseButton_Click`. It copies `dlg.FileName` into `_pathTextBox` and does nothing more, so the file name is all the user has to go on. The import targets a forest database, and picking the wrong export is an easy mistake. Seeing the first lines of the file is the cheapest way to notice that before pressing OK.

Both gaps concern the same moment, the check of the inputs before the import, so I solve them together. A read-only preview box and a status label go below the area list. One method, `GetInputProblem`, decides whether an import can start and returns the text to show, or null. The OK handler and the preview both use it, so they cannot disagree about what counts as a usable input.

A message box from the OK handler would be the smallest answer to the silent return. I prefer the label because it can also speak before OK is pressed, and because it adds no modal window that has to be dismissed. A test drives this dialog through the import tool strip, and an additional modal window could block such a run, whereas a label cannot.

Disabling OK until the inputs are valid is the other obvious option. It would need a file check on every change of the text, and a half-typed network path can make `File.Exists` wait noticeably. It would also still need a text to explain the disabled button. I therefore leave OK enabled and let its handler check again when it is pressed.

The same concern decides when the preview is loaded. `TextChanged` only clears the preview and the status, which touches no disk and ensures that an old preview never stands beside a new path. The file is read when the text box loses focus, and directly after the browse dialog has supplied a name. The explicit call in the browse handler is necessary, because assigning `Text` from code raises `TextChanged` but not `Leave`.

In `GetInputProblem` the area comes first. The constructor selects index 0 whenever the list has items, so a missing selection in practice means that the list is empty. The user cannot repair that in this dialog, so it should be said before asking for a file. An empty path then gets a request to select a file, and any other path that fails `File.Exists` gets a text saying that it does not exist or cannot be reached. That wording is deliberate, because `File.Exists` also returns false when access is denied.

Calling `UpdatePreview` at the end of the constructor makes the first message appear when the dialog opens. With areas present and no path yet, the label asks for a file. With no areas, it says so immediately. The constructor still takes no arguments, which matters because the main form creates the dialog that way inside a `using` statement.

The preview must stay cheap for any file, since the browse filter also offers all files. Reading ten lines is not a real bound, because a file without line breaks is a single line of any length. So `ReadPreview` reads at most 4000 characters with `ReadBlock` and then keeps at most ten lines of those. It splits on all three line break forms and joins with `Environment.NewLine`, because a multiline `TextBox` does not break on a lone line feed. It also replaces null characters with spaces, since the native text box would end the text at the first one.

The reader uses `Encoding.Default` but lets a byte order mark override it. I do not know which encoding the importer assumes, so that still has to be checked. A mismatch would only show some letters wrongly in the preview, because the importer is still given the path and never the previewed text.

A file can exist and still be unreadable, for example when another program holds it locked. `UpdatePreview` catches `IOException` and `UnauthorizedAccessException` and shows the reason in the label. This does not block OK, because the lock may be gone by then, and a real failure should still come from the import itself. In the same way, a file that starts with nothing but white space gets a remark and no veto. The label has a fixed height with `AutoEllipsis` for long messages, and `UseMnemonic` is off so that an ampersand in a path is displayed as it is.

Take the path `C:\data\missing.txt`, which does not exist, with an area selected. Today OK returns and the window looks exactly as before. With the new lines the label reads "The file does not exist or cannot be reached." once the text box loses focus, and again if OK is pressed. Now take an existing file of 12 short lines chosen through the browse button. Today only its name appears in the text box, while with the new lines the preview also shows lines 1 to 10 and the label is empty.

The layout has to make room. Both buttons move from y 80 to y 278, and the client height goes from 115 to 313, which keeps the 12 pixels below the 23 pixel high buttons. The preview controls are added to `Controls` after `_areaComboBox` and before the buttons, so the keyboard order should follow the window from top to bottom. The existing control names stay, in case tests look controls up by name. The header comment also needs an update, since it should mention the preview and the status text.

A test should pin down that OK with an empty path and with a nonexistent path leaves the dialog open with a non-empty status, and that an analysis area without areas is reported on opening. It should browse to or leave the text box on a file of more than ten lines and expect exactly ten of them, and should include a file with bare line feeds and one very long line. It should also change the path afterwards and expect the preview to be cleared. Finally, setting a valid path from code and clicking OK at once must still import, because nothing in the handler depends on the preview having been loaded.

@@ -3,6 +3,8 @@
  * TreatmentProposalImporter on that file for the chosen area's GUID against the analysis area's
  * forest database. The constructor finds the analysis area and fills the area list, and the OK
  * handler checks the inputs, imports, and warns about stands the area has no treatment unit for.
+ * Before the import the dialog previews the beginning of the chosen file, and a status text tells
+ * why an import cannot start or why there is nothing to preview.
  * The dialog closes with OK only after an import that was not cancelled; errors are shown and keep
  * it open.
  */
@@ -23,11 +25,19 @@
     /// </summary>
     public class TreatmentProposalDialog : HeurekaForm
     {
+        // The preview shows at most this many lines, taken from at most this many characters, so
+        // that a huge file or a file without line breaks is never read as a whole.
+        private const int PreviewLineCount = 10;
+        private const int PreviewCharCount = 4000;
+
         private readonly AnalysisArea _analysisArea;
 
         private Label _pathLabel;
         private TextBox _pathTextBox;
         private Button _browseButton;
+        private Label _previewLabel;
+        private TextBox _previewTextBox;
+        private Label _statusLabel;
         private Label _areaLabel;
         private ComboBox _areaComboBox;
         private Button _okButton;
@@ -58,6 +68,8 @@
             {
                 _areaComboBox.SelectedIndex = 0;
             }
+            // Shows from the start what is missing for an import.
+            UpdatePreview();
         }
 
         private void TreatmentProposalDialog_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -72,16 +84,20 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     _pathTextBox.Text = dlg.FileName;
+                    UpdatePreview();
                 }
             }
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // A missing file or an unselected area makes OK do nothing, with no message, and the
-            // dialog stays open.
-            if (!System.IO.File.Exists(_pathTextBox.Text) || _areaComboBox.SelectedItem == null)
-            {
+            // A missing file or an unselected area is explained in the status text, and the dialog
+            // stays open.
+            string problem = GetInputProblem();
+            if (problem != null)
+            {
+                _previewTextBox.Clear();
+                _statusLabel.Text = problem;
                 return;
             }
             try
@@ -113,11 +129,85 @@
             }
         }
 
+        private void _pathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears what belonged to the previous path. The file is not looked up for every
+            // typed character, since that can be slow for network paths.
+            _previewTextBox.Clear();
+            _statusLabel.Text = string.Empty;
+        }
+
+        private void _pathTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the reason why an import cannot start, or null when the inputs are usable.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            // The constructor selects the first area, so nothing is selected only when the list is
+            // empty.
+            if (_areaComboBox.SelectedItem == null)
+            {
+                return "The analysis area has no area to import to.";
+            }
+            if (_pathTextBox.Text.Length == 0)
+            {
+                return "Select a treatment proposal file.";
+            }
+            if (!System.IO.File.Exists(_pathTextBox.Text))
+            {
+                return "The file does not exist or cannot be reached.";
+            }
+            return null;
+        }
+
+        private void UpdatePreview()
+        {
+            _previewTextBox.Clear();
+            string problem = GetInputProblem();
+            if (problem != null)
+            {
+                _statusLabel.Text = problem;
+                return;
+            }
+            try
+            {
+                string preview = ReadPreview(_pathTextBox.Text);
+                _previewTextBox.Text = preview;
+                _statusLabel.Text = string.IsNullOrWhiteSpace(preview) ? "The file has no text at the beginning." : string.Empty;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Does not prevent OK: the file may be readable again by then.
+                _statusLabel.Text = "The file cannot be read: " + ex.Message;
+            }
+        }
+
+        private static string ReadPreview(string path)
+        {
+            var buffer = new char[PreviewCharCount];
+            int count;
+            using (var reader = new System.IO.StreamReader(path, System.Text.Encoding.Default, true))
+            {
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            // A text box ends its text at a null character and needs full line breaks.
+            string text = new string(buffer, 0, count).Replace('\0', ' ');
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine, lines.Take(PreviewLineCount));
+        }
+
         private void InitializeComponent()
         {
             this._pathLabel = new System.Windows.Forms.Label();
             this._pathTextBox = new System.Windows.Forms.TextBox();
             this._browseButton = new System.Windows.Forms.Button();
+            this._previewLabel = new System.Windows.Forms.Label();
+            this._previewTextBox = new System.Windows.Forms.TextBox();
+            this._statusLabel = new System.Windows.Forms.Label();
             this._areaLabel = new System.Windows.Forms.Label();
             this._areaComboBox = new System.Windows.Forms.ComboBox();
             this._okButton = new System.Windows.Forms.Button();
@@ -136,6 +226,8 @@
             this._pathTextBox.Location = new System.Drawing.Point(140, 12);
             this._pathTextBox.Name = "_pathTextBox";
             this._pathTextBox.Size = new System.Drawing.Size(250, 20);
+            this._pathTextBox.TextChanged += new System.EventHandler(this._pathTextBox_TextChanged);
+            this._pathTextBox.Leave += new System.EventHandler(this._pathTextBox_Leave);
             // 
             // _browseButton
             // 
@@ -146,6 +238,31 @@
             this._browseButton.UseVisualStyleBackColor = true;
             this._browseButton.Click += new System.EventHandler(this._browseButton_Click);
             // 
+            // _previewLabel
+            // 
+            this._previewLabel.AutoSize = true;
+            this._previewLabel.Location = new System.Drawing.Point(12, 75);
+            this._previewLabel.Name = "_previewLabel";
+            this._previewLabel.Text = "Beginning of the file:";
+            // 
+            // _previewTextBox
+            // 
+            this._previewTextBox.Location = new System.Drawing.Point(12, 92);
+            this._previewTextBox.Multiline = true;
+            this._previewTextBox.Name = "_previewTextBox";
+            this._previewTextBox.ReadOnly = true;
+            this._previewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this._previewTextBox.Size = new System.Drawing.Size(414, 140);
+            this._previewTextBox.WordWrap = false;
+            // 
+            // _statusLabel
+            // 
+            this._statusLabel.AutoEllipsis = true;
+            this._statusLabel.Location = new System.Drawing.Point(12, 240);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(414, 30);
+            this._statusLabel.UseMnemonic = false;
+            // 
             // _areaLabel
             // 
             this._areaLabel.AutoSize = true;
@@ -162,7 +279,7 @@
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(270, 80);
+            this._okButton.Location = new System.Drawing.Point(270, 278);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
             this._okButton.Text = "OK";
@@ -172,7 +289,7 @@
             // _cancelButton
             // 
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(351, 80);
+            this._cancelButton.Location = new System.Drawing.Point(351, 278);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(75, 23);
             this._cancelButton.Text = "Cancel";
@@ -183,12 +300,15 @@
             this.AcceptButton = this._okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new System.Drawing.Size(438, 115);
+            this.ClientSize = new System.Drawing.Size(438, 313);
             this.Controls.Add(this._pathLabel);
             this.Controls.Add(this._pathTextBox);
             this.Controls.Add(this._browseButton);
             this.Controls.Add(this._areaLabel);
             this.Controls.Add(this._areaComboBox);
+            this.Controls.Add(this._previewLabel);
+            this.Controls.Add(this._previewTextBox);
+            this.Controls.Add(this._statusLabel);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
